The 2016 cover page always prints the intermediary's section from the data it receives, so a company filing directly cannot get a page with that section blank. Let the code that prints the page ask for this; pages printed without asking must stay as they are.

StampaFrontespizioCU2016 takes the merge collection, the frontespizioCU data and the company, and nothing in that signature says how the page will be used. Near the end it writes CodiceFiscaleIntermediario with no condition, then ImpegnoATrasmettere and DataImpegno whenever they are not null. The only way to get that section blank today is to empty those three values before the call. That means altering a data object other code may still need, and passing an empty tax code to a line that does no check of its own.

I prefer an optional boolean at the end of the parameter list, true by default. The call I know of passes three arguments, so it still compiles and still gets the full section. I considered deciding from the data, for instance skipping the commitment and its date when the intermediary's tax code is empty. That would silently change pages printed today, and it would not help a company whose stored data names an intermediary but which files this one itself. A new property on FrontespizioCU would also work, but that is probably shared model data, while this choice belongs to a single print.

Take an intermediary code of 01234567890, a commitment whose text is 1 and a date of 5 March 2016. Under the present lines the page carries the code at 28, 34, the 1 at 69, 36 and "05 03 2016" at 23, 38. With the default, the new lines write the same three texts at the same positions. With false, none of the three is written, while the number of certifications and the swCT value just above are still printed and the page still joins the collection.

All three writes have to sit under the one condition, since a commitment date without an intermediary would make little sense. The existing null checks stay inside it, so a null date with the option left on still gives an empty box. A test should pin down the default page against today's output, the page with false, and that frontespizioCU is unchanged after either call. Offering the choice to the user is separate work for the calling code.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Renders one cover page from the "FRONTESPIZIOCU2016" template and appends it to
         /// collezionepdf; the caller owns the merged document and bridator order.
+        /// When stampaIntermediario is false the intermediary's section (tax code, commitment and
+        /// commitment date) is left blank, for a company that files directly.
         /// </summary>
-        private void StampaFrontespizioCU2016(LibreriaPDF.MergePdf collezionepdf, FrontespizioCU frontespizioCU, Aziende aziendadastampare)
+        private void StampaFrontespizioCU2016(LibreriaPDF.MergePdf collezionepdf, FrontespizioCU frontespizioCU, Aziende aziendadastampare, bool stampaIntermediario = true)
         {
             LibreriaPDF.ClonePdf cp = new LibreriaPDF.ClonePdf("FRONTESPIZIOCU2016");
             cp.AggiuntiTesto(42, 10, scrivalternato(aziendadastampare.CodiceFiscale, 16));
@@ -65,14 +67,17 @@
             }
             cp.AggiuntiTesto(20, 31, frontespizioCU.NumeroCertificazioni.ToString());
             cp.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
-            cp.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
-            // A null commitment or date leaves bridator box empty rather than printing a placeholder.
-            if (frontespizioCU.ImpegnoATrasmettere != null)
-                cp.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
-            // The cast cannot fail here because of the null check. A date such as 5 March 2016
-            // prints as "05 03 2016".
-            if (frontespizioCU.DataImpegno != null)
-                cp.AggiuntiTesto(23, 38, ((DateTime)frontespizioCU.DataImpegno).ToString("dd MM yyyy"));
+            if (stampaIntermediario)
+            {
+                cp.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
+                // A null commitment or date leaves bridator box empty rather than printing a placeholder.
+                if (frontespizioCU.ImpegnoATrasmettere != null)
+                    cp.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
+                // The cast cannot fail here because of the null check. A date such as 5 March 2016
+                // prints as "05 03 2016".
+                if (frontespizioCU.DataImpegno != null)
+                    cp.AggiuntiTesto(23, 38, ((DateTime)frontespizioCU.DataImpegno).ToString("dd MM yyyy"));
+            }
             collezionepdf.AggiungiPdf(cp.StreamPdf());
         }
         private LibreriaPDF.MergePdf StampaCUSintetica2016()
